The bonus, name, icon, category and search terms of the small "Fists and Unarmed" nodes are written out in full five times, once per rotation, with other nodes in between. Only the id and position differ. Tuning the attack speed or correcting a search term means making the same change in five distant places, and a missed copy leaves one node silently different.

The shared content of these nodes should be stated once, with each node giving only its id and position. The resulting tree must stay exactly as it is now, including registration order.

The five small fists nodes are own10156, own10162, own10168, own10174 and own10180. Each is registered by its own Tree.AddNode call with the name "Fists and Unarmed", NodeSize.Small, Branch.Eitr and a single AttackSpeedPct mod of 0.02 under Form.Inc, narrowed to Subject.Fists. Each call is followed by the same four assignments to Extra, Icon, Category and TopicTerms. When I compare the five blocks, only the id and the Vector2 differ.

The repetition is a problem because the nodes are meant to act as a set. The comment above the first one says that five of these nodes together add up to 0.1, so the total is a design figure that depends on five separate literals. Nothing in the code ties those literals together. The copies are also not adjacent, because each one sits between a slam node and a fire node of its own rotation.

A tuning change shows the risk. Suppose someone wants 0.03 per node and updates only own10156. Under the present lines that node grants 0.03 and the other four still grant 0.02, so the full set gives 0.11 instead of the intended 0.15. The code compiles, and the five nodes have the same name, so the odd one is hard to notice. With the amount written once, the same change gives 0.15 across the set.

The search data has the same weakness. TopicTerms repeats "Fists", "Кулаки", "unarmed" and "with fists" in every block. If a term is added to four of the five lists, a search for it probably finds four nodes and misses the fifth, although a player would expect all of them. Icon and Category can drift apart in the same way.

I want one function that registers a small fists node from an id and a position and fills in everything else. I call it SmallFists. It makes the same AddNode call with the same arguments, performs the same four assignments and returns the Node. Each of the five blocks then becomes one call that holds just the two values that really vary.

I considered a loop over a table of five ids and positions, since that would be shorter still. It would register all the fists nodes one after another, however, whereas today a slam node comes before each of them and a fire node comes after. I don't know whether Tree or anything that reads it depends on insertion order, and this cleanup is no reason to find out. Calling the function at the five existing positions keeps the sequence of registrations identical.

Sharing only the data is another option, for example one List<Mod> and one TopicTerms list passed to all five nodes. That would be a subtle change, because today every node gets its own Mod and its own lists. If some later step modifies a node's terms or mods in place, shared instances would spread that modification to the other four nodes. I therefore create the Mod, the Overs array and both lists inside the function, so each call still produces fresh objects.

I make it a local function inside Nodes21 and not a private static method. CleanTree is a partial class, so a private method would be a member visible in every other part of the class, where its name might already be taken. A local function stays within the method that needs it. The language version is not a concern, because local functions arrived in C# 7 together with the tuple syntax that the (Stat, value) arguments already use.

One naming detail matters here. Nodes21 already has a local called n, and older C# versions reject a local inside a nested function that reuses the name of an enclosing local. I call the inner variable node, which avoids that error and also makes clear that the function works on its own value. The parameters id and position don't clash with anything in the lines I touch.

The function could return void, since nothing at the five call sites uses the result straight away. I still return the Node and assign it to n. The header warns that property lines attach to whatever n currently holds. If a fists call left n alone, n would still point at the preceding slam node, and a property line added after the call would change that slam node. Assigning the result keeps the rule that n is always the most recently registered node.

The header comment has to change with the code. It says that n is reassigned at every AddNode call, which is no longer literally true once one AddNode call stores its result in node inside a function. I reword it to say that n takes the Node of every registration, and I mention that the small fists nodes go through SmallFists. The warning about moving a line past the next registration still applies and stays. The remark about the five nodes adding up to 0.1 moves to the function, where the amount now lives.

To check equivalence I follow own10168. Today it is added at (1841, -889) on Branch.Eitr with AttackSpeedPct 0.02, Extra set to null, icon "v2:fists", category "Fists" and the four terms. Under the new lines, SmallFists receives "own10168" and new Vector2(1841f, -889f), passes both to AddNode and sets the same values. The result is the same node in the same place in the sequence. The same holds for own10180 at (1854, -951), the last of the five.

Outside the method nothing should be noticeable. Nodes21 keeps its signature, and Tree.cs reaches this class through CleanTree.Build(), which probably calls the numbered methods in turn. The ids also stay as literal strings at the call sites, so searching the source for own10174 still leads directly to the line that places it. That is worth keeping in code where the id is what distinguishes nodes with the same name.

A test should build the tree and look up the five ids. For each one it should pin the position, the branch, the size, the single AttackSpeedPct mod with amount 0.02, Form.Inc and Subject.Fists, and the exact TopicTerms in order. It should also check that the five amounts sum to 0.1 within a float tolerance and that no two nodes hold the same TopicTerms instance. If Tree exposes its nodes in insertion order, which still has to be checked, the test should also assert that each fists node comes between its slam and fire neighbours.

@@ -1,8 +1,9 @@
 /*
  * Registers one batch of passive-tree nodes in the shared Tree by calling Tree.AddNode once per
- * node, then filling display and search data on the Node it returns. A single local n is
- * reassigned at every AddNode call, so each block of property assignments must stay directly after
- * its own AddNode; a line moved past the next call would attach to the wrong node. After four
+ * node, then filling display and search data on the Node it returns. The five small fists nodes
+ * go through the local function SmallFists, which does both steps for them. A single local n takes
+ * the Node of every registration, so each block of property assignments must stay directly after
+ * its own AddNode; a line moved past the next registration would attach to the wrong node. After four
  * standalone notables, ids own10155 to own10184 cycle through six themes in a fixed order five
  * times: slam, fists, fire, knockback, bows and spell area. Ids own10185 to own10190 then add one
  * notable per theme in that same order. Three of those notables are mastery notables and also
@@ -126,21 +127,31 @@
             n.Icon = "v2:slam";
             n.Category = "Slams";
             n.TopicTerms = new List<string>{"Slams", "Слэмы", "slam", "with slams"};
-            // The only bonus on a fists node is attack speed, 0.02 under Form.Inc, narrowed to
-            // Fists. Five of these nodes together add up to 0.1.
-            n = Tree.AddNode("own10156", "Fists and Unarmed", NodeSize.Small, Branch.Eitr, new Vector2(1727f, -931f),
-                new List<Mod>
-                {
-                    new Mod(Stat.AttackSpeedPct, 0.02f, false)
-                    {
-                        Form = Form.Inc,
-                        Overs = new[] { Subject.Fists }
-                    }
-                });
-            n.Extra = null;
-            n.Icon = "v2:fists";
-            n.Category = "Fists";
-            n.TopicTerms = new List<string>{"Fists", "Кулаки", "unarmed", "with fists"};
+            // Registers one small fists node. All of them share the same name, mod and search data,
+            // so a call gives only the id and position. The only bonus is attack speed, 0.02 under
+            // Form.Inc, narrowed to Fists. Five of these nodes together add up to 0.1. The Mod and
+            // the lists are created anew on each call, so no two nodes share an instance.
+            Node SmallFists(string id, Vector2 position)
+            {
+                Node node = Tree.AddNode(id, "Fists and Unarmed", NodeSize.Small, Branch.Eitr, position,
+                    new List<Mod>
+                    {
+                        new Mod(Stat.AttackSpeedPct, 0.02f, false)
+                        {
+                            Form = Form.Inc,
+                            Overs = new[] { Subject.Fists }
+                        }
+                    });
+                node.Extra = null;
+                node.Icon = "v2:fists";
+                node.Category = "Fists";
+                node.TopicTerms = new List<string>{"Fists", "Кулаки", "unarmed", "with fists"};
+                return node;
+            }
+
+            // The result goes into n like any other node, so n never keeps pointing at the node
+            // before it.
+            n = SmallFists("own10156", new Vector2(1727f, -931f));
             // Fire damage is 0.06 per small node with no Form given. Across the five rotations
             // this gives 0.3 in total, before the Campfire Spark notable adds its own 0.15.
             n = Tree.AddNode("own10157", "Fire", NodeSize.Small, Branch.Haste, new Vector2(-57f, 1961f),
@@ -213,19 +224,7 @@
             n.Icon = "v2:slam";
             n.Category = "Slams";
             n.TopicTerms = new List<string>{"Slams", "Слэмы", "slam", "with slams"};
-            n = Tree.AddNode("own10162", "Fists and Unarmed", NodeSize.Small, Branch.Eitr, new Vector2(1784f, -910f),
-                new List<Mod>
-                {
-                    new Mod(Stat.AttackSpeedPct, 0.02f, false)
-                    {
-                        Form = Form.Inc,
-                        Overs = new[] { Subject.Fists }
-                    }
-                });
-            n.Extra = null;
-            n.Icon = "v2:fists";
-            n.Category = "Fists";
-            n.TopicTerms = new List<string>{"Fists", "Кулаки", "unarmed", "with fists"};
+            n = SmallFists("own10162", new Vector2(1784f, -910f));
             n = Tree.AddNode("own10163", "Fire", NodeSize.Small, Branch.Haste, new Vector2(-104f, 2000f),
                 new List<Mod>
                 {
@@ -288,19 +287,7 @@
             n.Icon = "v2:slam";
             n.Category = "Slams";
             n.TopicTerms = new List<string>{"Slams", "Слэмы", "slam", "with slams"};
-            n = Tree.AddNode("own10168", "Fists and Unarmed", NodeSize.Small, Branch.Eitr, new Vector2(1841f, -889f),
-                new List<Mod>
-                {
-                    new Mod(Stat.AttackSpeedPct, 0.02f, false)
-                    {
-                        Form = Form.Inc,
-                        Overs = new[] { Subject.Fists }
-                    }
-                });
-            n.Extra = null;
-            n.Icon = "v2:fists";
-            n.Category = "Fists";
-            n.TopicTerms = new List<string>{"Fists", "Кулаки", "unarmed", "with fists"};
+            n = SmallFists("own10168", new Vector2(1841f, -889f));
             n = Tree.AddNode("own10169", "Fire", NodeSize.Small, Branch.Haste, new Vector2(-151f, 2039f),
                 new List<Mod>
                 {
@@ -363,19 +350,7 @@
             n.Icon = "v2:slam";
             n.Category = "Slams";
             n.TopicTerms = new List<string>{"Slams", "Слэмы", "slam", "with slams"};
-            n = Tree.AddNode("own10174", "Fists and Unarmed", NodeSize.Small, Branch.Eitr, new Vector2(1802f, -842f),
-                new List<Mod>
-                {
-                    new Mod(Stat.AttackSpeedPct, 0.02f, false)
-                    {
-                        Form = Form.Inc,
-                        Overs = new[] { Subject.Fists }
-                    }
-                });
-            n.Extra = null;
-            n.Icon = "v2:fists";
-            n.Category = "Fists";
-            n.TopicTerms = new List<string>{"Fists", "Кулаки", "unarmed", "with fists"};
+            n = SmallFists("own10174", new Vector2(1802f, -842f));
             n = Tree.AddNode("own10175", "Fire", NodeSize.Small, Branch.Haste, new Vector2(-172f, 1982f),
                 new List<Mod>
                 {
@@ -435,19 +410,7 @@
             n.Icon = "v2:slam";
             n.Category = "Slams";
             n.TopicTerms = new List<string>{"Slams", "Слэмы", "slam", "with slams"};
-            n = Tree.AddNode("own10180", "Fists and Unarmed", NodeSize.Small, Branch.Eitr, new Vector2(1854f, -951f),
-                new List<Mod>
-                {
-                    new Mod(Stat.AttackSpeedPct, 0.02f, false)
-                    {
-                        Form = Form.Inc,
-                        Overs = new[] { Subject.Fists }
-                    }
-                });
-            n.Extra = null;
-            n.Icon = "v2:fists";
-            n.Category = "Fists";
-            n.TopicTerms = new List<string>{"Fists", "Кулаки", "unarmed", "with fists"};
+            n = SmallFists("own10180", new Vector2(1854f, -951f));
             n = Tree.AddNode("own10181", "Fire", NodeSize.Small, Branch.Haste, new Vector2(-104f, 2081f),
                 new List<Mod>
                 {
